Patient warnings have only one level. A patient just under the low health or low happiness threshold is treated the same as one who is nearly at zero, so designers cannot make the desperate cases stand out. The patient manager settings should offer an optional second, critical level for health and for happiness, each with its own threshold, plus a sound path for critical warnings. The settings should also be able to say which level a given health or happiness fraction falls into. Existing assets must behave as they do now until a designer sets a critical threshold.

The settings hold one warning threshold for health and one for happiness, PatientLowHealthWarningThresholdPercent and PatientLowHappinessWarningThresholdPercent, both 0.3 by default. A single number can only split patients into two groups, those who deserve a warning and those who do not. With the default, a patient at 0.29 and a patient at 0.02 are both under the line, and nothing in the data says that the second one needs help far sooner.

The smallest useful addition is a second threshold per stat that sits inside the existing one. I keep health and happiness separate because the low thresholds are already separate, and a designer may well want a late critical point for one and an early one for the other. The new fields follow the existing naming, including the word Percent, and they hold fractions like their neighbours. Since that name invites someone to type 30 instead of 0.3, I give the new fields a 0 to 1 range in the inspector. I leave the old fields without one, because limiting them is a separate decision.

The default has to be off. LevelConfig exposes this object through a PatientManagerConfig property and an asset reference, so existing assets must keep loading and meaning the same thing. A field that is absent from a saved Unity asset keeps its initial value, so a critical threshold of 0 reaches every existing asset, and 0 is defined as no critical level. A default such as 0.1 would look more helpful, but it would change the classification in every level without anyone having chosen it.

Two more thresholds alone would leave each consumer to work out how they combine. There are real questions there: which comparison wins, what 0 means, and what happens if the critical value is larger than the low one. I would rather answer them once beside the values, so the settings get one method for health and one for happiness, both going through a shared private helper. The result is a small enum with None, Low and Critical. A pair of booleans would allow the meaningless combination of critical but not low.

The order of the checks matters. The low threshold is tested first, and only a fraction strictly below it can receive any warning. The critical threshold then decides between Low and Critical. If a designer sets critical to 0.4 while low is 0.3, a patient at 0.35 still gets None and a patient at 0.25 gets Critical. The point where warnings begin therefore never moves because of the critical setting, which seems the least surprising reading of a mistaken pair of values.

With low at 0.3 and critical at 0.1, a fraction of 0.29 gives Low and 0.02 gives Critical, where today both are simply under 0.3. With critical left at 0, both give Low. A fraction of exactly 0.3 gives None and exactly 0.1 gives Low, because both comparisons are strict. The helper also requires the critical threshold to be above 0, so a slightly negative fraction cannot turn into Critical while the level is switched off.

For the sound I add a single path next to the treatment sounds, shared by health and happiness. It is a plain string like the others and has no initial value, so code that plays it should treat an empty path as silence. One sound per stat is possible, but the urgency is the message here, and a second path can follow if designers ask for it.

The code that raises warnings today probably compares against the low thresholds directly, and those fields keep their names and values, so it goes on working. It has to adopt the new methods before players notice a critical level. Whoever does that should check whether its present comparison is strict, because a patient sitting exactly on the threshold could otherwise change sides. The description at the top also needs to mention both kinds of threshold and the classification.

A test can create an instance, set the four thresholds and check the fractions above: just under low, exactly on low, just under critical and exactly on critical. It should also pin down that a fresh instance never returns Critical, even for 0 or a negative fraction, and that a critical value above low does not widen the warning. Giving health and happiness different thresholds in one case would catch the two methods being wired to the wrong fields.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings used to manage patients, all set in the inspector on an asset with an ID.
  * These are a cap on patients, the status effect, job and qualification IDs tied to treatment
- * outcomes, money and skill multipliers, warning thresholds and ghost spawning. The asset also
- * holds the inspector icons and the FMOD sound paths.
+ * outcomes, money and skill multipliers, low and critical warning thresholds and ghost spawning.
+ * The asset also holds the inspector icons and the FMOD sound paths, and it sorts a patient's
+ * health or happiness into a warning level.
  */
 using BELLENO.Core.Audio;
 using BELLENO.Core.GOOSE;
@@ -17,6 +18,16 @@
 {
     public class PatientManagerConfig : ScriptableObjectWithID
     {
+        /// <summary>
+        /// How urgent a warning about a patient's health or happiness is.
+        /// </summary>
+        public enum PatientWarningLevel
+        {
+            None,
+            Low,
+            Critical
+        }
+
         #region Inspector
 
         public int MaxPatients;
@@ -46,6 +57,14 @@
         public float PatientLowHealthWarningThresholdPercent = 0.3f;
         public float PatientLowHappinessWarningThresholdPercent = 0.3f;
         /// <summary>
+        /// The critical thresholds mark a second, more urgent level inside the low warning. They are
+        /// fractions as well, and 0 turns the critical level off.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float PatientCriticalHealthWarningThresholdPercent = 0f;
+        [Range(0f, 1f)]
+        public float PatientCriticalHappinessWarningThresholdPercent = 0f;
+        /// <summary>
         /// Both research award checks are on by default, one after a cure and one after a failed
         /// treatment.
         /// </summary>
@@ -68,7 +87,36 @@
         public string SFXTreatmentSuccessful; // path to select the sfx from fmod.
         public string SFXTreatmentFailedNoDie; // path to select the sfx from fmod.
         public string SFXTreatmentFailedDie; // path to select the sfx from fmod.
+        public string SFXPatientCriticalWarning; // path to select the sfx from fmod. Empty means no sound.
 
         #endregion InspectorVariables
+
+        /// <summary>
+        /// Returns the warning level for a patient's health, given as a fraction from 0 to 1.
+        /// </summary>
+        public PatientWarningLevel GetHealthWarningLevel(float healthFraction)
+        {
+            return GetWarningLevel(healthFraction, PatientLowHealthWarningThresholdPercent, PatientCriticalHealthWarningThresholdPercent);
+        }
+
+        /// <summary>
+        /// Returns the warning level for a patient's happiness, given as a fraction from 0 to 1.
+        /// </summary>
+        public PatientWarningLevel GetHappinessWarningLevel(float happinessFraction)
+        {
+            return GetWarningLevel(happinessFraction, PatientLowHappinessWarningThresholdPercent, PatientCriticalHappinessWarningThresholdPercent);
+        }
+
+        // The low threshold alone decides where warnings begin, even if the critical one is set higher.
+        private static PatientWarningLevel GetWarningLevel(float fraction, float lowThreshold, float criticalThreshold)
+        {
+            if (fraction < lowThreshold)
+            {
+                bool isCritical = criticalThreshold > 0f && fraction < criticalThreshold;
+                return isCritical ? PatientWarningLevel.Critical : PatientWarningLevel.Low;
+            }
+
+            return PatientWarningLevel.None;
+        }
     }
 }
